In the geographic area calculation, the fallback that decides turn direction is nested deeper than it needs to be, and both candidate interior-angle sums are spelled out twice, so one copy could be corrected without the other. Make both decisions easy to follow, with unchanged area results.

Two decisions shape the geographic result. The first computes mh, whose sign sends each vertex angle either to S and jarea or to mn and mq. After the branch that divides mk by j1x, the else opens a block holding nothing but another if/else, so a plain choice between three components reads as two levels. The second picks mL, the smaller of two angle sums. There each sum appears once in the comparison and again in the assignment. If someone adjusts one copy only, the code compares one value and uses another.

For mh I chain the conditions with else if. The order of the components, the divisions and the exact zero test on j1y all stay. Merging everything into a dot product with the vertex would be shorter, but rounding could change the sign in borderline cases, and I want no numerical change here. For the same reason I keep the counters jarea and mq and the exact form of both sums, instead of accumulating 2π minus d inside the loop.

For mL I give each sum a local and take Math.Min. On a tie both forms yield the same value. If an angle is NaN, it ends up in S or mn, and both sums contain both of those, so the result is NaN either way. The existing remark on clockwise and counter-clockwise order still applies, so it stays with the sums.

With j1x and j1y at 0, j1z at 1 and mm at 2, mh is 2 before and after. For the octant triangle with three right angles all in S, the sums are 3π/2 and 9π/2; with all three in mn they swap. Both versions give mL = 3π/2 each time. A test should pin that triangle in both directions, expecting πR²/2, plus a concave polygon so that both groups are filled.

@@ -216,16 +216,13 @@
                         {
                             mh = mk / (j1x); // '利用比例求得x的系数 
                         }
+                        else if ((j1y != 0))
+                        {
+                            mh = ml / (j1y);
+                        }
                         else
                         {
-                            if ((j1y != 0))
-                            {
-                                mh = ml / (j1y);
-                            }
-                            else
-                            {
-                                mh = mm / (j1z);
-                            }
+                            mh = mm / (j1z);
                         }
                         // Angles of one turn direction are summed in S and counted in jarea; the
                         // rest go to mn and are counted in mq.
@@ -242,14 +239,9 @@
                     }
                     // The group that yields the smaller area is taken as interior angles. Each angle in the other group
                     // is replaced by 2π minus that angle.
-                    if (S + ((2 * PI) * mq - mn) < 2 * PI * jarea - S + mn)// *逆时针和顺时针情况下，算出来的余量面积是不同的，所以还要具体考察pointx,pointy的储存情况，还有旋转方向（这个与地理测量X,Y方向的定义差异有关的） 
-                    {
-                        mL = S + ((2 * PI) * mq - mn);
-                    }
-                    else
-                    {
-                        mL = 2 * PI * jarea - S + mn;
-                    }
+                    double keepS = S + ((2 * PI) * mq - mn);// *逆时针和顺时针情况下，算出来的余量面积是不同的，所以还要具体考察pointx,pointy的储存情况，还有旋转方向（这个与地理测量X,Y方向的定义差异有关的） 
+                    double keepMn = 2 * PI * jarea - S + mn;
+                    mL = Math.Min(keepS, keepMn);
                     // Spherical excess: area = (interior angle sum − (I−2)π)·R². For the octant
                     // triangle with three right angles, (3π/2 − π)·R² = πR²/2, one eighth of the
                     // sphere's 4πR².
